Handlers registered for curve changes are told when the count, the closed flag or the smooth flag is set individually, but not when `Reset` or `Assign` replaces the same three values. Anything that follows the curve through those notifications can then keep showing or recording values the curve no longer has. `Reset` and `Assign` should announce each of the three values that really differs, before and after the change, and stay silent about those that do not. During these notifications no handler should find some of the three replaced and others not. Setting a single value must behave as it does today.

The curve has two ways of getting a new count, closed flag or smooth flag, and they disagree. `SetCount`, `SetIsClosed` and `SetIsSmooth` compare first, call `OnPointsChanging`, store the value and call `OnPointsChanged`. `Reset` and `Assign` write `count`, `isClosed` and `isSmooth` straight into the fields. No comparison happens there, and neither of the two methods is called for these values.

That matters because other code relies on the notifications. `ModeSwitcher` adds its own handler through `AddPointsChanged`, so it evidently wants to know when a curve changes. After a `Reset` or an `Assign` that handler gets no call for these three values, and whatever it keeps is probably stale until somebody happens to use a setter.

Take a curve holding count 4, not closed, not smooth, and suppose its defaults are 1, true and false. Today `Reset` leaves the fields at 1, true and false, which is right, but `OnPointsChanging` and `OnPointsChanged` are never reached from those assignments. The count and the closed flag have changed and nobody hears of it. Getting to the same state with `SetCount(1)` and `SetIsClosed(true)` would produce two full pairs of calls.

The obvious remedy is to have `Reset` and `Assign` call the three setters in turn. It is short, and it does report every change. Its weakness is what a handler sees in between: when the count's `OnPointsChanged` runs, the count is new while the closed and smooth flags are still old. A handler that redraws at that moment draws a mixture that is neither the source curve nor the previous one.

I prefer to treat the three values as one replacement. A private method, `ChangePoints`, takes the wanted count, closed flag and smooth flag and works out which of them differ. It calls `OnPointsChanging` for each of those, stores them together, and then calls `OnPointsChanged` for each. Handlers called beforehand find the three old values, and handlers called afterwards find the three new ones, unless a handler itself alters the curve.

The setters then become calls to the same method, each passing its new value and the current state of the other two. Otherwise the comparisons and the pairing of `Weight.a`, `Weight.C` and `Weight.c` with their fields would exist twice, and that kind of split is how `Reset` and `Assign` came to differ from the setters at all. For a single value the sequence is unchanged: one call before, one store, one call after, and nothing at all when the value is equal.

Going back to the example, `Reset` on the curve with 4, false, false finds that the count and the closed flag differ and the smooth flag does not. It calls `OnPointsChanging` with `Weight.a` and then `Weight.C`, stores 1 and true, and calls `OnPointsChanged` with `Weight.C` and then `Weight.a`. `Weight.c` never appears. A second `Reset` straight afterwards finds no difference and makes no call for these values.

Re-entrance needs care once the setters share this path. A handler reacting to `SetCount(4)` may call `SetIsClosed(false)` before the count is stored. If `ChangePoints` wrote all three arguments back unconditionally, it would restore the closed flag it was given on entry and undo the handler's work. So the differences are decided once at the start, and only fields marked as differing are written. The handler's choice survives, as it does with the present setters.

Passing the values as arguments also helps `Assign`. All three are read from the source before any handler is called. If a handler on the target pushes something back into the source halfway through, the target still receives the values the source had when the copy began. Assigning a curve to itself finds nothing different among the three and therefore raises nothing for them.

The closing calls run in the opposite order to the opening ones, so the pairs nest properly. It is still new for several pairs to be open together in one operation. Anything recording old and new values on these calls should tell them apart by the `Weight` it receives; I expect that it does, since the argument seems to exist for that purpose, but `CurveLayer` still has to be checked on this point.

`cdc`, `cde` and `cdf` are also replaced in `Reset` and `Assign`. I leave those as direct assignments, because the setters I am working from say nothing about which `Weight` belongs to them, and a guessed one would mislead the receivers. I do move them ahead of the `ChangePoints` call, so a handler called after the change finds them already updated. The consequence is that the handlers called beforehand find them updated too, and I accept that.

That move has one side effect in `Reset`: `h()` and `I()` now run before the count is replaced rather than after it. It only matters if either of them reads the count, which seems unlikely for methods that supply reset values, but it should be confirmed. `SimpleGate` derives from `CurveShape`, so any defaults of its own still arrive through `DefaultCount`, `DefaultIsClosed` and `DefaultIsSmooth`.

An exception from a handler during the opening calls now stops `Reset` or `Assign` before any of the three values is stored, while the base state and `cdc`, `cde` and `cdf` are already replaced. With several values differing, an earlier one may have been announced without its closing call. I do not try to compensate: the setters do not catch handler exceptions either, and inventing a closing call for a change that never took place would be a false report.

Tests should register handlers on both sides and note the `Weight` together with all three getters at every call. They should cover a `Reset` and an `Assign` where two values differ, where all three differ and where none does, checking that old values appear together before and new ones together after. One more case should have a handler call `SetIsClosed` during `SetCount` and confirm that both results stand. A plain `SetCount` should still give exactly one call before and one after.

@@ -114,92 +114,125 @@
         public void SetCount(int value)
         {
 
-            if (this.count != value)
-            {
-
+            this.ChangePoints(value, this.isClosed, this.isSmooth);
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the curve is closed.
+        /// </summary>
+        public bool GetIsClosed()
+        {
+            return this.isClosed;
+        }
+
+        /// <summary>
+        /// Sets the value indicating whether the curve is closed.
+        /// </summary>
+        public void SetIsClosed(bool value)
+        {
+
+            this.ChangePoints(this.count, value, this.isSmooth);
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the curve is smooth.
+        /// </summary>
+        public bool GetIsSmooth()
+        {
+            return this.isSmooth;
+        }
+
+        /// <summary>
+        /// Sets the value indicating whether the curve is smooth.
+        /// </summary>
+        public void SetIsSmooth(bool value)
+        {
+
+            this.ChangePoints(this.count, this.isClosed, value);
+        }
+
+        /// <summary>
+        /// The default count.
+        /// </summary>
+        protected virtual int DefaultCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// The default value indicating whether the curve is closed.
+        /// </summary>
+        protected virtual bool DefaultIsClosed()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The default value indicating whether the curve is smooth.
+        /// </summary>
+        protected virtual bool DefaultIsSmooth()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// It replaces the count, the closed flag and the smooth flag. Each
+        /// value that differs is reported before and after the change, and
+        /// the differing values are stored together.
+        /// </summary>
+        private void ChangePoints(int newCount, bool newIsClosed, bool newIsSmooth)
+        {
+            bool countDiffers = this.count != newCount;
+            bool isClosedDiffers = this.isClosed != newIsClosed;
+            bool isSmoothDiffers = this.isSmooth != newIsSmooth;
+
+            if (countDiffers)
+            {
                 this.OnPointsChanging(Weight.a);
-
-                // changing the value
-                this.count = value;
-
+            }
+
+            if (isClosedDiffers)
+            {
+                this.OnPointsChanging(Weight.C);
+            }
+
+            if (isSmoothDiffers)
+            {
+                this.OnPointsChanging(Weight.c);
+            }
+
+            // changing only the values that differ, because a handler
+            // may have set the other ones in the meantime
+            if (countDiffers)
+            {
+                this.count = newCount;
+            }
+
+            if (isClosedDiffers)
+            {
+                this.isClosed = newIsClosed;
+            }
+
+            if (isSmoothDiffers)
+            {
+                this.isSmooth = newIsSmooth;
+            }
+
+            // reporting in the reverse order, so that the pairs nest
+            if (isSmoothDiffers)
+            {
+                this.OnPointsChanged(Weight.c);
+            }
+
+            if (isClosedDiffers)
+            {
+                this.OnPointsChanged(Weight.C);
+            }
+
+            if (countDiffers)
+            {
                 this.OnPointsChanged(Weight.a);
             }
-        }
-
-        /// <summary>
-        /// Gets the value indicating whether the curve is closed.
-        /// </summary>
-        public bool GetIsClosed()
-        {
-            return this.isClosed;
-        }
-
-        /// <summary>
-        /// Sets the value indicating whether the curve is closed.
-        /// </summary>
-        public void SetIsClosed(bool value)
-        {
-
-            if (this.isClosed != value)
-            {
-
-                this.OnPointsChanging(Weight.C);
-
-                // changing the value
-                this.isClosed = value;
-
-                this.OnPointsChanged(Weight.C);
-            }
-        }
-
-        /// <summary>
-        /// Gets the value indicating whether the curve is smooth.
-        /// </summary>
-        public bool GetIsSmooth()
-        {
-            return this.isSmooth;
-        }
-
-        /// <summary>
-        /// Sets the value indicating whether the curve is smooth.
-        /// </summary>
-        public void SetIsSmooth(bool value)
-        {
-
-            if (this.isSmooth != value)
-            {
-
-                this.OnPointsChanging(Weight.c);
-
-                // changing the value
-                this.isSmooth = value;
-
-                this.OnPointsChanged(Weight.c);
-            }
-        }
-
-        /// <summary>
-        /// The default count.
-        /// </summary>
-        protected virtual int DefaultCount()
-        {
-            return 1;
-        }
-
-        /// <summary>
-        /// The default value indicating whether the curve is closed.
-        /// </summary>
-        protected virtual bool DefaultIsClosed()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The default value indicating whether the curve is smooth.
-        /// </summary>
-        protected virtual bool DefaultIsSmooth()
-        {
-            return false;
         }
 
         // Event-raising methods
@@ -276,11 +309,10 @@
             base.Reset();
 
             this.cdc = this.l();
-            this.count = this.DefaultCount();
             this.cde = this.h();
             this.cdf = this.I();
-            this.isClosed = this.DefaultIsClosed();
-            this.isSmooth = this.DefaultIsSmooth();
+
+            this.ChangePoints(this.DefaultCount(), this.DefaultIsClosed(), this.DefaultIsSmooth());
 
         }
 
@@ -296,11 +328,10 @@
             CurveShape v1 = (CurveShape)n;
 
             this.cdc = v1.cdc;
-            this.count = v1.count;
             this.cde = v1.cde;
             this.cdf = v1.cdf;
-            this.isClosed = v1.isClosed;
-            this.isSmooth = v1.isSmooth;
+
+            this.ChangePoints(v1.count, v1.isClosed, v1.isSmooth);
 
         }
     }
